While the wait-for-condition action is running, it blocks for up to the configured timeout and tells the UI nothing. Its view can show whether the linked conditions are active and what the timeout is, but not that a wait is in progress or how long is left before it gives up. With a long timeout this looks the same as an idle action.

The action should expose, with change notifications, whether it is waiting right now and how much of the timeout remains. This is runtime state only: saved settings, the timeout and the wait's outcome must stay as they are.

ExecuteInternal writes a debug line and then makes one blocking call, TryWaitForValue on LinkedAuras, with the configured timeout. Until that call returns, nothing on the action itself changes. IsActive only mirrors the evaluator, and Timeout is a setting, so neither says that a run is under way. The debug line does report the start, but only to the log.

This matters because the action is the data context of a Blazor component, WaitForAuraActionComponent, which can only render what the action exposes. IsActive being false means the conditions do not hold, and that is equally true of an action nobody has started and of one that is eight seconds into a ten second wait. The information has to come from the action, since only ExecuteInternal knows when the blocking begins and ends.

I want two read-only properties: IsWaiting, and RemainingTime as a TimeSpan. Both go through RaiseAndSetIfChanged, as Timeout already does, so the view is notified in the way it already relies on. Neither gets the AuraProperty attribute. IsActive is runtime state and has none either, and a countdown is not something to treat as a setting. I also leave the persisted properties type alone, so nothing new is stored.

The obvious way to produce a countdown is to cut the wait into short slices and update the remaining time between them. I decide against it. TryWaitForValue probably subscribes to the evaluator's changes for the length of the call, and repeated short calls would open small gaps in which a brief activation could be missed. The way a zero or very short timeout is treated could also shift. Keeping a single call with the full timeout leaves the outcome to the same code as today.

So the refresh runs beside the wait. Observable.Interval is at hand through System.Reactive.Linq, and its ticks arrive on a scheduler thread while the executing thread is blocked. Every 250 ms a tick sets RemainingTime to the timeout minus a Stopwatch reading, clamped at zero. A Stopwatch is better than comparing wall-clock times because it does not jump when the system clock is adjusted; it needs System.Diagnostics. Four refreshes a second look smooth enough without flooding the view.

I put the start and the end into one helper, TrackWait, which returns a disposable, and wrap the blocking call in a using block. That way the state is cleared on success, on timeout, and also if the wait itself throws. It is cleared before the failure branch runs, so by the time that branch is reached the action no longer claims to be waiting.

There is one race to handle. Disposing the interval prevents further ticks, but a tick already in flight on another thread may still store a value after the wait has ended. A lock would close that gap, but it would be held while property change handlers run, and a handler that marshals to a blocked thread could then hang the action. Instead the RemainingTime getter returns zero whenever isWaiting is false. A late tick may raise one extra notification, but whoever reads the property then gets zero. The order at the start follows from this too: IsWaiting turns true first, then RemainingTime is set, so its notification leads to the real value and not to the idle zero.

Take a timeout of ten seconds with the conditions turning true after four. Today the action shows the same Timeout throughout and IsActive flips at the four second mark, with nothing in between. With the new properties, IsWaiting becomes true and RemainingTime starts at 10 seconds, reads about 9.75 after the first tick and about 6.25 after the fifteenth, and both return to false and zero once the wait ends. If the conditions never hold, RemainingTime runs down towards zero, the call returns false as before, and the same failure branch is taken.

Some edges are worth settling. Timeout has a public setter and could change mid-wait, so I read the field once into a local and give the same value to the countdown and to the wait. A zero or negative timeout is still passed to TryWaitForValue untouched, and only the displayed remainder is clamped. If the conditions already hold when execution starts, IsWaiting goes true and straight back to false, which costs a few notifications but is accurate. Two overlapping runs of the same action instance would share this state, and the first to finish would clear it; the base class probably runs one at a time, but that still has to be checked.

The CancellationToken that ExecuteInternal receives is not passed to the wait, and I leave that alone. Honouring it would change how a cancelled run ends, which is a separate decision from showing progress. The component also needs its own markup to display the two values; this work only makes them available.

A test should use an evaluator that stays inactive, run the action on a background thread, and check that IsWaiting is true and that RemainingTime falls from the timeout without going below zero. It should then activate the evaluator and check for false and zero. A second case lets the timeout expire and checks that the same reset has happened when the failure surfaces. A third changes Timeout during the wait and checks that the countdown keeps following the value the wait started with.

@@ -4,9 +4,11 @@
  * this action and forwards its IsActive and property change notifications, so the UI sees them as
  * this action's own. VisitLoad and VisitSave copy the evaluator settings and the timeout to and
  * from the persisted properties object. ExecuteInternal blocks on the evaluator until its IsActive
- * turns true.
+ * turns true. While it blocks, IsWaiting and RemainingTime tell the UI that a wait is running and
+ * how much of the timeout is left; both are runtime state and are not persisted.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -27,7 +29,12 @@
     {
         private static readonly IFluentLog Log = typeof(WaitForAuraAction).PrepareLogger();
 
+        // How often RemainingTime is refreshed while a wait is running.
+        private static readonly TimeSpan ProgressPeriod = TimeSpan.FromMilliseconds(250);
+
         private TimeSpan timeout;
+        private bool isWaiting;
+        private TimeSpan remainingTime;
         private readonly IAuraListStateEvaluator linkedAuras;
         private readonly string actionName;
         private readonly string actionDescription;
@@ -51,6 +58,22 @@
         public IAuraListStateEvaluator LinkedAuras => linkedAuras;
 
         public bool IsActive => LinkedAuras.IsActive;
+
+        // True while ExecuteInternal is blocked on the evaluator. Runtime state like IsActive, so
+        // it is not marked as an aura property.
+        public bool IsWaiting
+        {
+            get => isWaiting;
+            private set => RaiseAndSetIfChanged(ref isWaiting, value);
+        }
+
+        // Time left before the running wait gives up, zero when there is none. The getter checks
+        // isWaiting because a refresh that was in flight when the wait ended may still store a value.
+        public TimeSpan RemainingTime
+        {
+            get => isWaiting ? remainingTime : TimeSpan.Zero;
+            private set => RaiseAndSetIfChanged(ref remainingTime, value);
+        }
 
         [AuraProperty]
         public TimeSpan Timeout
@@ -80,9 +103,16 @@
         protected override void ExecuteInternal(CancellationToken cancellationToken)
         {
             Log.Debug($"Waiting for {linkedAuras.Evaluators.DumpToString()}, timeout: {timeout.TotalMilliseconds}");
-            // The selector takes IsActive and the predicate x => x accepts only true, so this
-            // returns false if the evaluator is still inactive when the timeout runs out.
-            var waitResult = LinkedAuras.TryWaitForValue(x => x.IsActive, x => x, timeout);
+            // Read once, so the countdown matches the wait even if Timeout is changed meanwhile.
+            var waitTimeout = timeout;
+            bool waitResult;
+            using (TrackWait(waitTimeout))
+            {
+                // The selector takes IsActive and the predicate x => x accepts only true, so this
+                // returns false if the evaluator is still inactive when the timeout runs out.
+                waitResult = LinkedAuras.TryWaitForValue(x => x.IsActive, x => x, waitTimeout);
+            }
+
             if (!waitResult)
             {
                 // The message lists only evaluators that have an aura and are still inactive, for
@@ -97,6 +127,32 @@
             }
         }
 
+        // Marks the action as waiting and keeps RemainingTime up to date until the result is disposed.
+        private IDisposable TrackWait(TimeSpan waitTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // IsWaiting goes first, as RemainingTime reads as zero until it is set.
+            IsWaiting = true;
+            RemainingTime = CalculateRemaining(waitTimeout, TimeSpan.Zero);
+
+            // The executing thread is blocked during the wait, so the refresh runs on a timer.
+            var refresh = Observable.Interval(ProgressPeriod)
+                .Subscribe(_ => RemainingTime = CalculateRemaining(waitTimeout, stopwatch.Elapsed));
+
+            return Disposable.Create(() =>
+            {
+                refresh.Dispose();
+                IsWaiting = false;
+                RemainingTime = TimeSpan.Zero;
+            });
+        }
+
+        private static TimeSpan CalculateRemaining(TimeSpan total, TimeSpan elapsed)
+        {
+            var remaining = total - elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public override string ToString()
         {
             // Adds the evaluator ids to the base description for log output.
